Adding a device in SDK mode only checks that the IP address parses and that the port is in range. Nothing stops a second active device from being registered at the same address and port. Both rows would then point at one physical machine, and they would show the same records twice. The serial check even passes, because it reads the serial from whatever answers at that address. The server should refuse an active SDK device whose address and port are already used by another active SDK device, and the message should name the device that holds them. Inactive rows should stay allowed, so a replaced machine's history can be kept.

In the SDK branch, `CheckDevice` checks the address only for shape. `Req` makes it non-empty, `System.Net.IPAddress.TryParse` rejects anything that is not an address, and the port must be within 1–65535. The parsed address is thrown away. The ADMS branch already refuses a second device with the same serial number, skipping the row being edited. The SDK branch has no counterpart. For SDK devices the address and port are the identity that matters, because the server dials them.

Serial verification does not catch this. `VerifyDeviceSerialAsync` connects to `d.Ip:d.Port` and takes the serial from whatever answers there. A duplicate row reads the same machine and gets the same serial, which the licence check has already accepted. Add and update both call `CheckDevice` before `VerifyDeviceSerialAsync`, so a check placed in `CheckDevice` runs before any connection is made.

The SDK branch will keep the parsed address from `TryParse` and not discard it. It will then look through `Repo.Devices()` for a clash, the same way the ADMS branch looks for a serial clash: skip the device's own `Id`, and match only other SDK rows with the same port and the same address. I compare parsed `IPAddress` values, not strings, because two spellings of one address are one machine. "::1" and "0:0:0:0:0:0:0:1" differ as text and are equal as addresses. A stored row whose `Ip` does not parse, such as the empty string kept on ADMS rows, simply never matches. The comparison goes into a small private helper so the lambda stays readable. That helper also excludes ADMS rows through `IsAdms`, since their port is always zero and their IP is optional.

I considered refusing any duplicate, active or not. That would block a common case: a site replaces a broken unit, deactivates the old row to keep its logs, and registers the new unit at the same address. So the rule applies only to active devices on both sides. The check runs when `d.Active` is true, and only active rows count as clashes. This stays symmetric on updates. Reactivating an old row while a newer active row holds the same endpoint is refused, and the admin has to deactivate one of them first. The error message says exactly that and names the clashing device: "{Name} already uses {Ip}:{Port}. Deactivate it first or pick another address."

Take an example with an active SDK device "Gate" at 192.168.1.201 port 4370. Adding another active SDK device at 192.168.1.201:4370 passes every check today. Its serial is read from the Gate unit, verification succeeds, and the row is saved. With the change, the request fails with a 400: "Gate already uses 192.168.1.201:4370. Deactivate it first or pick another address." The same request with port 4371, or with the new device saved as inactive, goes through as before. Editing "Gate" itself without changing anything also still passes, because its own `Id` is skipped.

Several things stay as they are. The ADMS branch, the IP and port messages, clearing `SerialNumber`, the area check and `CommPassword` handling are untouched. Only callers that would have created a duplicate active endpoint see a difference. The summary comment on `CheckDevice` has to mention the new rule so it does not undersell what the method enforces.

A few edge cases matter. A row with a null `Ip` makes `TryParse` return false, so the helper needs no null guard. `Repo.Devices()` is read once per check. That matches how the serial check already works, and the device table is small. IPv4 and IPv4-mapped IPv6 forms of one address would still compare unequal with `Equals`. That is acceptable, because these devices are configured by plain IPv4 in practice.

Tests should cover four cases: a refused add at an endpoint held by an active SDK device, with the message naming it; an accepted add on a different port; an accepted add when either the existing row or the new one is inactive; and an accepted re-save of the same device. Another test should reject reactivating a stale row whose endpoint is taken, and one more should show that an ADMS device with an empty IP never clashes with anything.

@@ -122,7 +122,10 @@
         return l;
     }
 
-    /// <summary>ADMS devices have no IP: the switch dials us. SDK devices need IP + port.</summary>
+    /// <summary>
+    /// ADMS devices have no IP: the switch dials us. SDK devices need IP + port, and an active
+    /// SDK device can't share its IP + port with another active one.
+    /// </summary>
     internal static Device CheckDevice(Device d)
     {
         d.Name = Req(d.Name, "Device name");
@@ -143,13 +146,23 @@
         else
         {
             d.Ip = Req(d.Ip, "IP address");
-            if (!System.Net.IPAddress.TryParse(d.Ip, out _))
+            if (!System.Net.IPAddress.TryParse(d.Ip, out var address))
             {
                 throw new ApiException("Enter a valid IP address, e.g. 192.168.1.201.", 400);
             }
             if (d.Port < 1 || d.Port > 65535)
             {
                 throw new ApiException("Port must be 1–65535.", 400);
+            }
+            // Two active SDK devices on one address and port would be polled as the same machine.
+            // Inactive rows are left out on both sides, so a replaced device can keep its history.
+            if (d.Active)
+            {
+                var clash = Repo.Devices().FirstOrDefault(x => x.Id != d.Id && x.Active && SameEndpoint(x, address, d.Port));
+                if (clash is not null)
+                {
+                    throw new ApiException($"{clash.Name} already uses {d.Ip}:{d.Port}. Deactivate it first or pick another address.", 400);
+                }
             }
             // The serial is cleared here and read from the device itself when it is verified.
             d.SerialNumber = null;
@@ -162,6 +175,17 @@
         }
         d.CommPassword = Opt(d.CommPassword);
         return d;
+    }
+
+    /// <summary>True when x is an SDK device reached at the given address and port.</summary>
+    private static bool SameEndpoint(Device x, System.Net.IPAddress address, int port)
+    {
+        // Compared as parsed addresses, so two spellings of one IP still match; rows whose Ip
+        // doesn't parse (blank ADMS rows included) never do.
+        return !x.IsAdms
+            && x.Port == port
+            && System.Net.IPAddress.TryParse(x.Ip, out var other)
+            && other.Equals(address);
     }
 
     /// <summary>
